Measurements can only be anchored on surfaces the laser actually hits. A press while the laser points into empty space is silently ignored, even though the pending measure line already follows the laser's end point there. That makes it impossible to measure to a point in the air, such as a clearance above an object or a gap with nothing behind it. Add an opt-in setting, off by default, so that presses without a hit take the laser's end point as a measure point. Existing scenes should keep today's behaviour unless the setting is turned on.

Each frame the component does two things with the laser. In Update it feeds the ruler a live point for the pending measure. That point is the hit point when `m_laserPointer.HasHit` is true and `m_laserPointer.EndPoint` otherwise, so the rubber-band line keeps following the pointer into empty space. TakeMeasure treats presses more strictly. Its first check returns early when there is no hit, so neither the first nor the second point of a measure can ever be placed off a surface. The user sees a line ending in mid-air but cannot fix that end there, and this mismatch is the gap I want to close.

I don't want to change the default. Plenty of users rely on a press into the void doing nothing. It protects against accidental measures when the controller drifts off the model. So the new behaviour goes behind a serialized bool, `m_measureInEmptySpace`, next to `m_clearOnDisable`, default false. With the flag off, every path through TakeMeasure stays as it is now.

The point selection in Update and the one TakeMeasure needs when the flag is on are the same rule: hit point if any, otherwise end point. I'll pull that into a small private helper, GetPointerPoint. Update then makes a single UpdateCurrentMeasure call with it. TakeMeasure computes the point once after its early return and uses that value for BeginMeasure, for the distance check and for EndMeasure. Today it reads `m_laserPointer.CurrentHit.point` three separate times. One shared rule keeps the live preview and the committed points from drifting apart if the choice of point ever changes. It also avoids a second copy of the if/else inside TakeMeasure. The comment above the Update call still describes the behaviour accurately, so it stays.

The guard in TakeMeasure becomes "no hit and empty-space measuring disabled". Its comment has to say that the ignore rule now applies only when the option is off, otherwise it would be false. The comment about the 1 mm threshold and the ignored close second press still holds, because the threshold comparison is untouched apart from using the shared point.

Here is a walk-through with the flag on and the default `m_laserLength` of 10. In OnEnable that value is assigned to `m_laserPointer.MaxLength`, so with no hit the end point probably sits 10 units along the pointer. Suppose the first press hits a table at (0, 1, 0). The second press aims over the edge into empty space, where the end point is (0, 1, 10). Today that second press returns early, `m_firstMeasurePoint` stays pending, and the line keeps following the pointer. With the new lines the distance is 10, which is at least 1e-3, so EndMeasure receives (0, 1, 10) and the pending point clears. With the flag off the same two presses behave exactly as today.

The threshold gains a second use in empty space. If the user presses twice without moving the controller, both end points are identical. The distance is 0, below 1e-3, so the second press is ignored and the first point stays pending, just as for two presses on the same spot of a surface. A first press in empty space is accepted and calls BeginMeasure with the end point. I'm fine with that, because the user has opted in.

Nothing else changes. OnEnable and OnDisable don't care where points came from. InteractionManager only holds a reference to the component, so its code keeps compiling, and no public member changes. `m_laserPointer.EndPoint` is already passed to the ruler as a point in Update, so passing it to BeginMeasure and EndMeasure should be type-compatible. The ruler probably treats these points like any other world position.

A test should cover four cases. With the flag off, a press without a hit calls neither BeginMeasure nor EndMeasure. With the flag on, a press without a hit begins a measure at the end point, and a later hit press ends it. With the flag on, two presses at an unchanged end point leave the measure pending. The live preview still follows the hit point when there is one and the end point otherwise, whatever the flag says.

@@ -29,6 +29,13 @@
 
         [SerializeField]
         private bool m_clearOnDisable;
+
+        /// <summary>
+        /// When set, a press that hits no surface takes the laser's end point instead of being
+        /// ignored, so a measure can start or finish in empty space.
+        /// </summary>
+        [SerializeField]
+        private bool m_measureInEmptySpace;
 
         /// <summary>
         /// Start point of a pending measure; null means the next valid press begins a new one.
@@ -75,14 +82,7 @@
 
             // Uses the hit point when there is one, otherwise the laser's end point, so the
             // pending measure keeps following the pointer into empty space.
-            if( m_laserPointer.HasHit )
-            {
-                m_ruler.UpdateCurrentMeasure( m_laserPointer.CurrentHit.point );
-            }
-            else
-            {
-                m_ruler.UpdateCurrentMeasure( m_laserPointer.EndPoint );
-            }
+            m_ruler.UpdateCurrentMeasure( GetPointerPoint() );
 
             m_ruler.UpdateAllMeasures();
         }
@@ -90,28 +90,38 @@
         // Acquire a measure point from the laser if possible.
         private void TakeMeasure()
         {
-            // A press that hits no surface is ignored, whether it would start or finish a measure.
-            if( !m_laserPointer.HasHit )
+            // Unless measuring in empty space is enabled, a press that hits no surface is ignored,
+            // whether it would start or finish a measure.
+            if( !m_laserPointer.HasHit && !m_measureInEmptySpace )
             {
                 return;
             }
 
+            Vector3 point = GetPointerPoint();
+
             if( !m_firstMeasurePoint.HasValue )
             {
-                m_firstMeasurePoint = m_laserPointer.CurrentHit.point;
+                m_firstMeasurePoint = point;
                 m_ruler.BeginMeasure( m_firstMeasurePoint.Value );
                 return;
             }
 
             // Measured > 1 mm to avoid accidental measurement.
-            if( Vector3.Distance( m_firstMeasurePoint.Value, m_laserPointer.CurrentHit.point )
-                >= 1e-3f )
+            if( Vector3.Distance( m_firstMeasurePoint.Value, point ) >= 1e-3f )
             {
                 // A second press closer than the threshold, for example 0.0005 away, is ignored
                 // and the first point stays pending.
-                m_ruler.EndMeasure( m_laserPointer.CurrentHit.point );
+                m_ruler.EndMeasure( point );
                 m_firstMeasurePoint = null;
             }
+        }
+
+        // The laser's hit point when there is one, otherwise its end point.
+        private Vector3 GetPointerPoint()
+        {
+            return m_laserPointer.HasHit
+                ? m_laserPointer.CurrentHit.point
+                : m_laserPointer.EndPoint;
         }
 
         // Perform a measurement using the measurement input.
